The hotkey prompt in the options only accepts keyboard keys. While it waits for a new key, clicking the middle, right or a side mouse button does nothing, so actions that suit the mouse, such as rotating the camera, cannot be put there.

Players should be able to assign any mouse button except the left one, which stays reserved for operating the menu. Options buttons should get readable names for these buttons, and assignments should survive a restart within the existing hotkeys file. Mouse assignment should be on by default, with an inspector setting to turn it off. Keyboard rebinding and Escape keep working as now.

The rebinding prompt lives in OnGUI. While ChangingID is zero or higher, the method shows PressEnyKey and waits for a pass where Input.anyKeyDown is true and Event.current.keyCode is something other than KeyCode.None. That second condition is what shuts the mouse out. A click does make anyKeyDown true, but the GUI event that describes it carries its information in type and button, and its keyCode stays KeyCode.None. The comment above the condition says as much.

So this is a gap in what the prompt reads, not in what the rest of the program can represent. KeyCode already has members for mouse buttons, Mouse0 to Mouse6, and the binding list stores KeyCode values. Callers such as CameraController and UserInputs pass the result of GetKeyCodeByName to Input.GetKeyDown or Input.GetKey, and Unity accepts mouse members there just as it accepts letters. Once a mouse member sits in a slot, those callers need nothing new.

The need is easy to see from the defaults. "Previous ship" starts as KeyCode.None, to be assigned by the player, and CameraController looks up "Camera Rotate", a natural candidate for the middle button. Today the player can only give such actions a keyboard key.

I take the press from the GUI event, as the code does for keys, and put the decision in one small helper that returns a KeyCode. It returns KeyCode.None when nothing went down this frame, then the event's keyCode if it has one, and then, for a MouseDown event, the member matching the button. OnGUI only has to ask whether the answer differs from KeyCode.None, so the storing, the label refresh and the closing of the prompt remain a single path for both kinds of input.

The alternative is to poll Input.GetMouseButtonDown for each button inside OnGUI. That answers true in every pass of the frame, including layout and repaint, so the capture would no longer be tied to the event that reports the press. Reading Event.current keeps the mouse on the same footing as the keyboard, and the scroll wheel handling just below already takes its value from the event as well.

The left button needs separate treatment. It is how the player works the options panel, including clicking a different entry while a prompt is pending, which goes through RequestToEditHotkey and simply moves ChangingID. If left clicks were captured, that click would be stored in the wrong slot. Left clicks are ignored by the prompt today, so leaving button 0 out also preserves the current behaviour. The accepted range therefore runs from 1 to 6, and the upper end matches the last mouse member that KeyCode has. A button number beyond it yields KeyCode.None and does not run on into enum values that mean something else.

The inspector setting is a public bool next to the scroll wheel sensitivity, defaulting to true. When it is false the mouse helper returns KeyCode.None for every button, and the prompt behaves as it does now. It governs only what the prompt accepts; it does not strip a mouse binding that is already stored. I think that is the right reading, because a switch that silently disabled a saved binding would leave the player with an action that shows a button and does not respond.

Take the middle button pressed while slot 6 is being edited and holds KeyCode.B. The event has type MouseDown, button 2 and keyCode KeyCode.None. Under the present condition the keyCode comparison is false, the slot stays B, and PressEnyKey stays up. Under the new code the button lies between 1 and 6, KeyCode.Mouse0 + 2 gives KeyCode.Mouse2, that value goes into the slot, the label is refreshed, the prompt hides and ChangingID becomes -1.

Now take the K key for the same slot. At present keyCode is KeyCode.K, the condition holds and K is stored. With the helper, the keyCode branch returns KeyCode.K before the mouse branch is reached, so the result is identical. Escape also comes back from the helper as a key, which lets the block run, and the existing Input.GetKeyDown(KeyCode.Escape) test still prevents the store and then closes the prompt.

The label matters as much as the capture. ConvertKeyCodeName maps enum names to display text and returns unknown names unchanged, so a middle button would read "Mouse2". That is a poor label, and for side buttons it is misleading, since the enum counts from zero while players usually count from one. I give "Right mouse" and "Middle mouse" to the first two and "Mouse 4" to "Mouse 7" to Mouse3 to Mouse6. InputEditorButtons probably runs its key name through this method before building the text; that is worth confirming when trying it out. None of the new labels equals a name tested later in the chain, so no label is converted twice.

Saving needs no new format. The save loop writes each entry as its integer value followed by a space, and a mouse member is just another integer; Mouse2 is 325. The file keeps the same shape and existing files still mean the same thing. I only extend the comment there, so that nobody later assumes the numbers are keyboard codes alone.

There is one overlap I leave alone. If some part of the game reads a mouse button directly, a player can now bind that same button to an action and both will respond. That probably applies to building or camera code and still has to be checked, but it is the same kind of choice as putting two actions on one key, which the prompt accepts today without comment. Suppressing mouse bindings while the pointer is over the interface would be more intrusive, because a held camera button would cut out whenever the cursor crossed a panel.

The tests should pin the capture rules: a MouseDown with button 2 ends with KeyCode.Mouse2 in the slot and the prompt closed, while button 0 leaves both the slot and ChangingID untouched. With the setting off, button 2 should behave like button 0. A save and load round trip with a mouse binding should return the same KeyCode. The existing check that slot 6 ends up as KeyCode.K, with its "Build Menu" label, should hold without adjustment.

Finally, some comments have to follow the behaviour. The class summary says OnGUI writes the next pressed key, the prompt's comment says mouse clicks do not count, and the note on unbound defaults speaks only of a key. The summary of ConvertKeyCodeName also promises a shorter label, which "Middle mouse" is not, so it should speak of a more readable one.

@@ -2,7 +2,8 @@
  * Keeps the game's rebindable controls as two parallel lists, one of action names and one of
  * KeyCodes, where a shared index ties a name to its key. On start it fills in the defaults, lays
  * any saved hotkeys file over them and spawns one options button per entry. A button calls
- * RequestToEditHotkey with its index, and OnGUI then writes the next pressed key into that slot.
+ * RequestToEditHotkey with its index, and OnGUI then writes the next pressed key, or mouse button
+ * other than the left one, into that slot.
  * Update works out DisableControl every frame, and while it is set GetKeyCodeByName returns
  * KeyCode.None, so gameplay ignores keys before the game starts, while a key prompt is up or while
  * a text field has focus.
@@ -64,6 +65,21 @@
 
 
 
+	[Header("Mouse Buttons")]
+	/// <summary>
+	/// Whether a key prompt also accepts mouse buttons. It limits only new assignments; a mouse
+	/// button that is already bound keeps working when this is off.
+	/// </summary>
+	public bool AllowMouseButtons = true;
+
+	// Button 0, the left one, is left out because the player needs it to operate the options menu
+	// while a prompt is showing.
+	private const int FirstBindableMouseButton = 1;
+	// KeyCode has no mouse members after Mouse6.
+	private const int LastBindableMouseButton = 6;
+
+
+
 
 	private void Awake()
 	{
@@ -122,20 +138,21 @@
 
 	private void OnGUI()
 	{
-		// A rebind stays pending across GUI passes until a real key press arrives, and the prompt
-		// object is kept visible meanwhile.
+		// A rebind stays pending across GUI passes until a key or a bindable mouse button is
+		// pressed, and the prompt object is kept visible meanwhile.
 		if (ChangingID >= 0)
 		{
 			PressEnyKey.SetActive(true);
-			// Only a pass that carries the pressed key counts: layout and repaint passes and mouse
-			// clicks have no keyCode.
-			if (Input.anyKeyDown && Event.current.keyCode != KeyCode.None)
+			// Only a pass that carries the press counts: layout and repaint passes and left clicks
+			// give KeyCode.None here.
+			KeyCode PressedKey = ReadPressedKey(Event.current);
+			if (PressedKey != KeyCode.None)
 			{
-				// Escape ends the prompt without changing the binding; any other key is stored in
-				// the slot and the button's label is refreshed.
+				// Escape ends the prompt without changing the binding; any other key or button is
+				// stored in the slot and the options button's label is refreshed.
 				if (!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.None))
 				{
-					Hotkeys[ChangingID] = Event.current.keyCode;
+					Hotkeys[ChangingID] = PressedKey;
 					Buttons[ChangingID].GetComponent<InputEditorButtons>().UpdateText();
 				}
 
@@ -154,6 +171,58 @@
 		{
 			ScrollWheelDelta = current.delta.y * ScrollWheelSensitivity;
 		}
+	}
+
+
+
+
+	/// <summary>
+	/// Returns the key or bindable mouse button that the given GUI event reports as pressed, or
+	/// KeyCode.None when the event carries no usable press.
+	/// </summary>
+	private KeyCode ReadPressedKey(Event GuiEvent)
+	{
+		// Nothing went down in this frame, so the event cannot be a new press.
+		if (!Input.anyKeyDown)
+		{
+			return KeyCode.None;
+		}
+
+		if (GuiEvent.keyCode != KeyCode.None)
+		{
+			return GuiEvent.keyCode;
+		}
+
+		// Mouse presses have no keyCode and are told apart by their button number.
+		if (GuiEvent.type == EventType.MouseDown)
+		{
+			return MouseButtonToKeyCode(GuiEvent.button);
+		}
+
+		return KeyCode.None;
+	}
+
+
+
+
+	/// <summary>
+	/// Turns a mouse button number into its KeyCode, so button 2 becomes KeyCode.Mouse2; buttons
+	/// that may not be bound give KeyCode.None.
+	/// </summary>
+	private KeyCode MouseButtonToKeyCode(int Button)
+	{
+		if (!AllowMouseButtons)
+		{
+			return KeyCode.None;
+		}
+
+		if (Button < FirstBindableMouseButton || Button > LastBindableMouseButton)
+		{
+			return KeyCode.None;
+		}
+
+		// The mouse members of KeyCode are consecutive, starting at Mouse0.
+		return KeyCode.Mouse0 + Button;
 	}
 
 
@@ -227,7 +296,8 @@
 		foreach (var code in Hotkeys)
 		{
 			// Each key is written as its integer enum value followed by a space, so keys with
-			// values 119 and 97 give "119 97 " with a trailing space.
+			// values 119 and 97 give "119 97 " with a trailing space. Mouse buttons are KeyCodes
+			// too and are written the same way; the middle button gives "325 ".
 			Output += (int)code + " ";
 		}
 
@@ -339,7 +409,8 @@
 		Hotkeys.Add(KeyCode.Period);
 		HotkeysNames.Add("Zoom out");
 
-		// KeyCode.None leaves an action unbound until the player assigns it a key.
+		// KeyCode.None leaves an action unbound until the player assigns it a key or a mouse
+		// button.
 		Hotkeys.Add(KeyCode.None);
 		HotkeysNames.Add("Previous ship");
 
@@ -365,8 +436,9 @@
 
 
 	/// <summary>
-	/// Turns a KeyCode name into a shorter label for the options buttons; "Alpha5" becomes "5", and
-	/// names not listed, such as "W", come back unchanged.
+	/// Turns a KeyCode name into a more readable label for the options buttons; "Alpha5" becomes
+	/// "5", "Mouse2" becomes "Middle mouse", and names not listed, such as "W", come back
+	/// unchanged.
 	/// </summary>
 	public string ConvertKeyCodeName(string OriginalName)
 	{
@@ -388,6 +460,37 @@
 		if (OriginalName == "LeftControl")
 		{
 			OriginalName = "Left control";
+		}
+
+		// mouse buttons; KeyCode counts them from zero, the labels of the extra ones from one
+		if (OriginalName == "Mouse1")
+		{
+			OriginalName = "Right mouse";
+		}
+
+		if (OriginalName == "Mouse2")
+		{
+			OriginalName = "Middle mouse";
+		}
+
+		if (OriginalName == "Mouse3")
+		{
+			OriginalName = "Mouse 4";
+		}
+
+		if (OriginalName == "Mouse4")
+		{
+			OriginalName = "Mouse 5";
+		}
+
+		if (OriginalName == "Mouse5")
+		{
+			OriginalName = "Mouse 6";
+		}
+
+		if (OriginalName == "Mouse6")
+		{
+			OriginalName = "Mouse 7";
 		}
 
 		// numbers
